The panel controller only moves forward. Once a panel is replaced, the controller keeps no record of it, so a back button or the hardware back key has no way to return to the previous screen. Every caller has to remember on its own which panel was open before. Nested panels make this worse, because a back press should first step back inside the open view's sub panels. The controller should remember the panels it leaves, go back on request in the same queued order as switches, and optionally cap how much it remembers.

Today `MController<T>` keeps one piece of navigation state: `_currentView`. `SwitchPanel` looks up the target with `GetPanel` and returns early if it is already current. Otherwise it starts `SwitchPanelOverTime` by name. That coroutine waits on `isBussy`, hides the old view until its `isInTransition` clears, then shows the new one. Once the old view is hidden, `_currentView` is overwritten and the old panel is forgotten. Nothing in `MBaseController` exposes navigation beyond `ShowDefaultPanel`, `HideCurrentPanel` and the `CurrentView` property, so there is nothing to go back with.

Take a concrete sequence on a `MController<UiPanelType>` like the UI manager: main screen, then settings, then result. With the present lines `_currentView` ends up as the result panel and nothing else is known. To go back to settings, the calling code must have saved `UiPanelType.Settings` somewhere and call `SwitchPanel` with it. After the change, the controller holds the main screen and settings panels in its history. A back request hides the result panel, shows settings, and leaves only the main screen in the history. A second back returns to the main screen and empties it.

I keep the history on the controller, because only the controller knows the real order in which panels were shown. Switches are queued behind `isBussy`, so the panel that is current when a switch is requested is not always the one it replaces. If the history were recorded inside `SwitchPanel`, it would be wrong whenever two switches are requested in the same frame. So recording happens inside the coroutine, after the `isBussy` wait, at the moment the old view is about to be hidden. The history is a plain `List<MBaseView>`, oldest first, rather than a `Stack`, because a positive `historyLimit` must drop the oldest entries, and a list makes that a single `RemoveRange(0, …)`. A limit of zero or less keeps everything, so existing scenes whose serialized data lacks the field get the unlimited default.

A back request goes through the same coroutine, so it waits its turn like any switch. Which panel it returns to is decided only once it runs. That means a back request queued after a switch sees the history that switch left behind. The coroutine now takes a second argument to tell forward switches from back requests. A forward switch records the panel it leaves. A back request pops the last entry and does not record the panel it leaves, otherwise back would bounce between two panels. A Unity coroutine started by name accepts only one argument, so I start it from the `IEnumerator` directly. The comment saying it is started by name would then be false, and I replace it. If anything elsewhere stops this coroutine by its name string, it would stop working. I still have to check for that, though it seems unlikely.

Nested controllers need one more rule. A view's `subController` has its own panels, and a back press should first undo steps inside the open view before leaving that view. To allow that, `MBaseController` gets virtual `CanGoBack` and `GoBack` members. They are virtual with harmless defaults rather than abstract, so any other direct subclass of the base still compiles. `MController<T>` overrides both. When a back request runs, it looks at the current view as an `MView<T>`. If that view's sub controller reports it can go back, the request is handed down and the parent switch ends there. `CanGoBack` follows the same rule: own history or a sub controller that can go back. Back therefore always reaches the deepest level that still has somewhere to go.

When the request is handed to a sub controller, the parent clears `isBussy` at once and does not wait for the sub switch. That matches how `ShowOverTime` already opens a sub panel without the parent waiting. Waiting would mean polling the sub controller's busy state through the base type, which the base does not expose.

The sub controller's history also needs a reset. `HideOverTime` calls `subController.HideCurrentPanel()` and then sets `CurrentView` to null when the owning view hides. When the view shows again, its sub controller opens its default panel fresh if its `showDefaultPanel` is set. A history kept from the previous visit would let back jump to a panel from an earlier session, so `HideCurrentPanel` now clears the history as well, and its comment says so. `Awake` clears it too, next to the line that resets `_currentView`, so a reused controller starts clean.

There are several edge cases. The first switch starts from a null `_currentView`, and I record nothing then, so the history never holds null. A queued forward switch can target the view that has meanwhile become current, because `SwitchPanel` compares against `_currentView` only at request time. The existing behaviour there, hiding and showing the same view again, stays as it is, but I do not record the view as its own predecessor. Popping skips any entry that is null (a destroyed panel compares equal to null in Unity) or that equals the current view. A back request with nothing usable to pop releases `isBussy` and ends without touching the current panel. Switching A, B, A records A and then B, so two backs visit B and then A, as browser history does.

One caller-visible detail needs checking. `GoBack` does not go through `SwitchPanel`, so an override of `SwitchPanel` such as the one in the UI manager will not run for back navigation. That override calls `base.SwitchPanel` and probably adds bookkeeping of its own. Whoever wires a back button there should decide whether that bookkeeping also belongs on back. I keep back off the virtual `SwitchPanel` path on purpose, because routing it there would record the panel being left.

`ClearHistory` is public for cases where a flow should not be undoable, for example after finishing a run and landing on a result screen. The current panel stays open.

The unknown-type path is left exactly as it is. `GetPanel` returning null still leads to `Show` on a null view, as it does today. The only difference is that the panel being left has already been recorded.

Tests should pin these down. After switching through three panels and letting each switch finish, `CanGoBack` is true. Two back requests end on the first panel, and a third leaves it current with `CanGoBack` false. With `historyLimit` set to 1, only one step back is possible. A back request issued in the same frame as a switch resolves after that switch. A view with a sub controller that has history consumes the back request before the parent moves. Hiding a view that owns a sub controller leaves that sub controller with no history.

The header comment of the file describes the framework, so it gains two sentences about history and about back requests descending into sub controllers.

@@ -4,6 +4,8 @@
  * unscaled time and play extra MTransition animations in order. A view can own a sub controller:
  * its default panel opens after the view shows, and its current panel closes before the view
  * hides. The isInTransition flags are the only signal the waiting loops poll.
+ * Each controller also remembers the panels it left, so a back request returns to the previous
+ * panel. A back request is served by the deepest sub controller that still has somewhere to go.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
 		public abstract MBaseView ShowDefaultPanel();
 		public abstract MBaseView HideCurrentPanel();
 		public abstract MBaseView CurrentView { get; set; }
+
+		/// <summary>
+		/// True when a back request would change a panel, either here or in a sub controller of
+		/// the current view.
+		/// </summary>
+		public virtual bool CanGoBack {
+			get {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the previously shown panel. Does nothing when there is no history.
+		/// </summary>
+		public virtual void GoBack() {
+		}
 	}
 
 	public abstract class MController<T> : MBaseController {
@@ -32,6 +50,15 @@
 		public T defaultPanel;
 		public MBaseView[] ViewReferences;
 		private MBaseView _currentView;
+		/// <summary>
+		/// Panels that were current before each forward switch, oldest first. Back requests take
+		/// from the end.
+		/// </summary>
+		private readonly List<MBaseView> _history = new List<MBaseView>();
+		/// <summary>
+		/// Largest number of panels kept in the history; zero or less keeps all of them.
+		/// </summary>
+		public int historyLimit;
 		/// <summary>
 		/// Set while a switch runs, and later switches wait on it, so switches run one after
 		/// another rather than overlapping.
@@ -54,6 +81,7 @@
 				o.HideImmediately();
 			}
 			_currentView = null;
+			_history.Clear();
 		}
 
 		public virtual void SwitchPanel(T panelToOpen) {
@@ -61,17 +89,86 @@
 			if(_currentView == view) {
 				return;
 			}
-			StartCoroutine("SwitchPanelOverTime", view);
-		}
-
-		/// <summary>
-		/// Started by name from SwitchPanel, so the method name must match that string.
-		/// </summary>
-		private IEnumerator SwitchPanelOverTime(MBaseView newView) {
+			StartCoroutine(SwitchPanelOverTime(view, false));
+		}
+
+		public override bool CanGoBack {
+			get {
+				if(_history.Count > 0) {
+					return true;
+				}
+				MBaseController sub = CurrentSubController();
+				return sub != null && sub.CanGoBack;
+			}
+		}
+
+		/// <summary>
+		/// Queues a back request behind any running switch. The panel it returns to is decided
+		/// when the request runs, so it sees the history left by the switches before it.
+		/// </summary>
+		public override void GoBack() {
+			StartCoroutine(SwitchPanelOverTime(null, true));
+		}
+
+		/// <summary>
+		/// Forgets every panel left so far; the current panel stays open.
+		/// </summary>
+		public void ClearHistory() {
+			_history.Clear();
+		}
+
+		private MBaseController CurrentSubController() {
+			MView<T> view = _currentView as MView<T>;
+			return view != null ? view.subController : null;
+		}
+
+		private void PushHistory(MBaseView view) {
+			_history.Add(view);
+			if(historyLimit > 0 && _history.Count > historyLimit) {
+				_history.RemoveRange(0, _history.Count - historyLimit);
+			}
+		}
+
+		private MBaseView PopHistory() {
+			// Skips entries that were destroyed or that are already current.
+			while(_history.Count > 0) {
+				MBaseView view = _history[_history.Count - 1];
+				_history.RemoveAt(_history.Count - 1);
+				if(view != null && view != _currentView) {
+					return view;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one switch at a time. A forward switch records the panel it leaves. A back request
+		/// ignores newView: it is handed to the current view's sub controller when that one can go
+		/// back, and otherwise returns to the last recorded panel without recording the one it
+		/// leaves.
+		/// </summary>
+		private IEnumerator SwitchPanelOverTime(MBaseView newView, bool isBack) {
 			while(isBussy) {
 				yield return null;
 			}
 			isBussy = true;
+			if(isBack) {
+				MBaseController sub = CurrentSubController();
+				if(sub != null && sub.CanGoBack) {
+					// The sub controller queues its own switch; this controller does not wait
+					// for it, as with a sub panel opened after a show.
+					sub.GoBack();
+					isBussy = false;
+					yield break;
+				}
+				newView = PopHistory();
+				if(newView == null) {
+					isBussy = false;
+					yield break;
+				}
+			} else if(_currentView != null && _currentView != newView) {
+				PushHistory(_currentView);
+			}
 			// The old view is fully hidden before the new one starts to show.
 			if(_currentView != null) {
 				_currentView.Hide();
@@ -94,6 +191,9 @@
 		}
 
 		public override MBaseView HideCurrentPanel() {
+			// The owning view is hiding, so the panels left so far no longer lead anywhere; the
+			// next show starts again from the default panel.
+			_history.Clear();
 			if(_currentView != null) {
 				_currentView.Hide();
 				// Returns the view while it is still hiding so the caller can wait on its
